When the player loses a turn, by a wrong answer, a failed ship or the bonus timer running out, the question is thrown away just as if it had been answered well. The player only meets it again if every other question is used up and the pool reloads. For a practice game that is backwards: the missed questions need repeating most. A question from a lost turn should come back after two other questions, or sooner if nothing else is left, and the pool should reload only when no missed question is waiting. Play without mistakes must stay as it is.

The need starts in NextMoving. It takes the question at move out of actualJugadaRespuestas with RemoveAt and then picks another one at random. Nothing in that step knows how the turn ended, so a question answered well and a question answered badly leave the pool in exactly the same way. The missed one can only return through the reload that happens when actualJugadaRespuestas.Count reaches 0, and by then every other question has been asked.

The result of the turn is known a little earlier, in two places. FinishTurnGame takes the right branch or calls FailExercise(null), and the timeout branch of NextExerciseBonus5Level calls NextExercise(false). Both lead to the next question only after a delay, so the outcome has to survive until NextMoving runs. I keep it in a boolean, turnLost, which both places set and NextMoving reads and clears.

I considered putting the question straight into the waiting list from those two places. The flag is safer, because the question is then moved at a single point, at the moment it leaves the pool. If a turn is ever reported as lost twice before the next question loads, the flag is still just true and the question is queued once. Whether that can happen depends on the ship code and still has to be checked, but the design does not rely on the answer.

What counts as lost deserves a decision. ShipControllerLengua3c calls FinishTurnGame(false) as well as FinishTurnGame(true), so a turn can fail because of a ship and not only because of the chosen answer. I treat every false the same. The game already runs FailExercise for it and counts it as wrong, and a second notion of failure that disagrees with the score would be harder to explain to a player than one extra repetition.

The simplest way to bring a question back would be to leave it in the pool and not call RemoveAt. I reject that because the pick is random: the same question could appear again immediately, or not until the very end. A fixed distance is better for practice, since the player has had something else to think about and still remembers the mistake. So a missed question waits in failedQuestions together with a turnsToWait counter that starts at questionsBeforeRetry, which is 2.

PickNextMove then decides what is asked. It looks at the oldest waiting question, and if its wait is over, or the pool is empty, that question is next. Whatever is chosen, the questions still waiting move one turn closer. At most one question joins the list per call to NextMoving and all of them count down together, so the front of the list always has the shortest wait and looking at the first entry is enough.

Take a pool of A, B, C and D in which A is shown first and missed. Under the present lines A is removed, the next three questions are B, C and D in some order, and only then does the pool reload with all four. The earliest A can return is the fifth question. If the player misses A in a level that ends before that, A is never practised again.

Under the new lines A enters the list with turnsToWait at 2. The first pick finds it not due, lowers it to 1 and draws one of the three others. The next pick lowers it to 0 and draws another. On the pick after that A is due, the pool holds a single question at index 0, A is appended at index 1 and move becomes 1. The player sees A, two others, then A again, with the last question still to come.

Putting the question back into actualJugadaRespuestas, and not showing it from a separate variable, is deliberate. NextMoving goes on to read actualJugadaRespuestas[move] for both SetQuestion and SetAnswers, and other code in the class probably reads the pool through move too. As long as move is a valid index of the question on screen, none of that has to know about retries. A retried question also leaves the pool through the same RemoveAt, so a second miss simply queues it again with a fresh wait of 2.

The end of the pool is the delicate case. Suppose one question, Z, is left and the player misses it. Today Count is 0 after the removal, the pool reloads and the next question is drawn from the full set. In the new version the pool is empty but Z is waiting, so Z comes back at once at index 0, even though its counter says 2. That is a direct repeat, and it is the price of finishing the missed questions before starting over.

The alternative there is to reload while Z still waits. The fresh pool would then most likely contain Z as well, and the player could meet it twice in close succession, once from each source. Clearing the waiting list on reload would avoid the duplicate but would lose the promise that a missed question returns soon. Reloading only when nothing waits keeps each question in one place at a time, which is the simplest rule to reason about.

The reload itself needs attention too, because the choice of question sets per level is written out twice, once in Start and once in NextMoving. The pick now decides whether a reload is needed, and I do not want a third copy or two that can drift apart. I move the choice into LoadQuestionPool and use it for both the first load and the reload. The sets stay the same, 1 to 4 for their own levels and all four mixed for level 5, and any other level value still leaves the list untouched, as the separate conditions do now.

A player who makes no mistakes should notice nothing. With failedQuestions empty, PickNextMove skips the retry, reloads under the same Count == 0 condition and ends in the same Random.Range over the pool. A retry is an ordinary turn for scoring and for the number of exercises, so levels do not get longer. It follows that a question missed close to the end of a level may not return, because the level finishes first, and I accept that. The comment in NextMoving saying that no question repeats until the pool is used up stops being true, as does the summary at the top of the class, so both have to change.

A test should use a small known set of questions and drive turns through FinishTurnGame. It should pin down that a missed question reappears after exactly two others when enough remain, that two consecutive misses return in the order they were missed, and that missing the last question brings it back before any reload. It should also check that a bonus timeout queues the question like a wrong answer, that a retry answered well is not asked again before the reload, and that a flawless run shows every question once before any repeats.

@@ -4,7 +4,8 @@
  * its shuffled answers are shown. A choice arrives through OnClickButtonAnswer: a wrong one ends
  * the turn at once, while a right one ends it later when FinishTurnGame(true) is called, as
  * ShipControllerLengua3c does. FinishTurnGame scores the turn and after a delay reaches
- * NextMoving, which drops used questions and refills the pool when it is empty. Enemies spawn on
+ * NextMoving, which drops used questions, brings those of lost turns back after a short wait and
+ * refills the pool when no question is left. Enemies spawn on
  * timers up to a cap set by the difficulty and are replaced as they die.
  */
 using System.Collections;
@@ -80,6 +81,25 @@
     [Header("JUGADAS")]
     private List<JugadaRespuestasGeneral> actualJugadaRespuestas = new List<JugadaRespuestasGeneral>();
 
+    /// <summary>
+    /// A question whose turn was lost, with the number of other questions still to ask before it.
+    /// </summary>
+    private class FailedQuestion
+    {
+        public JugadaRespuestasGeneral jugada;
+        public int turnsToWait;
+    }
+
+    private const int questionsBeforeRetry = 2;
+    /// <summary>
+    /// Oldest first. A question is either here or in actualJugadaRespuestas, never in both.
+    /// </summary>
+    private List<FailedQuestion> failedQuestions = new List<FailedQuestion>();
+    /// <summary>
+    /// Set when the current turn is lost; NextMoving reads it and clears it.
+    /// </summary>
+    private bool turnLost;
+
     //lista de respuestas
     private List<GameObject> myListAnswers = new List<GameObject>();
     private List<GameObject> myListEnemies = new List<GameObject>();
@@ -93,33 +113,7 @@
     {
         base.Start();
 
-        // Each level draws from its own question set and level 5 mixes sets 1 to 4; NextMoving
-        // repeats this choice when the pool runs out.
-        if (level == 1)
-        {
-            //Oraciones completas
-            actualJugadaRespuestas = JugadasLevelsGeneral.getInstance().LevelMoves(new int[] { 1 }, loadCustomQuestion);
-        }
-        if (level == 2)
-        {
-            //Oraciones interrogativas 
-            actualJugadaRespuestas = JugadasLevelsGeneral.getInstance().LevelMoves(new int[] { 2 }, loadCustomQuestion);
-        }
-
-        if (level == 3)
-        {
-            //Oraciones exclamativas 
-            actualJugadaRespuestas = JugadasLevelsGeneral.getInstance().LevelMoves(new int[] { 3 }, loadCustomQuestion);
-        }
-        if (level == 4)
-        {
-            //Oraciones imperativas
-            actualJugadaRespuestas = JugadasLevelsGeneral.getInstance().LevelMoves(new int[] { 4 }, loadCustomQuestion);
-        }
-        if (level == 5)
-        {
-            actualJugadaRespuestas = JugadasLevelsGeneral.getInstance().LevelMoves(new int[] { 1, 2, 3, 4 }, loadCustomQuestion);
-        }
+        LoadQuestionPool();
         GameObject geGameBackGround = GameObject.Find("fondo_level");
         // Only the z component is kept, because ViewportToWorldPoint takes the distance from the
         // camera, not a world z.
@@ -196,6 +190,60 @@
         StartCoroutine(WaitForStartSecuencialSpeak(0.5f));
     }
 
+    /// <summary>
+    /// Fills the pool for the current level: each level draws from its own question set and level 5
+    /// mixes sets 1 to 4.
+    /// </summary>
+    private void LoadQuestionPool()
+    {
+        int[] questionSets = null;
+
+        //Oraciones completas, interrogativas, exclamativas e imperativas
+        if (level == 1) { questionSets = new int[] { 1 }; }
+        if (level == 2) { questionSets = new int[] { 2 }; }
+        if (level == 3) { questionSets = new int[] { 3 }; }
+        if (level == 4) { questionSets = new int[] { 4 }; }
+        if (level == 5) { questionSets = new int[] { 1, 2, 3, 4 }; }
+
+        if (questionSets != null)
+        {
+            actualJugadaRespuestas = JugadasLevelsGeneral.getInstance().LevelMoves(questionSets, loadCustomQuestion);
+        }
+    }
+
+    /// <summary>
+    /// Returns the pool index of the next question. The oldest lost question goes first once its
+    /// wait is over, or at once when the pool is empty; the pool is reloaded only when none waits.
+    /// </summary>
+    private int PickNextMove()
+    {
+        FailedQuestion retry = null;
+        if (failedQuestions.Count > 0 && (failedQuestions[0].turnsToWait <= 0 || actualJugadaRespuestas.Count == 0))
+        {
+            retry = failedQuestions[0];
+            failedQuestions.RemoveAt(0);
+        }
+
+        // The question about to be asked counts as one turn for those still waiting.
+        foreach (FailedQuestion failed in failedQuestions)
+        {
+            failed.turnsToWait--;
+        }
+
+        if (retry != null)
+        {
+            // It goes back into the pool because move must be an index into it.
+            actualJugadaRespuestas.Add(retry.jugada);
+            return actualJugadaRespuestas.Count - 1;
+        }
+
+        if (actualJugadaRespuestas.Count == 0)
+        {
+            LoadQuestionPool();
+        }
+        return Random.Range(0, actualJugadaRespuestas.Count);
+    }
+
     IEnumerator WaitForStartSecuencialSpeak(float sec)
     {
         yield return new WaitForSeconds(sec);
@@ -351,41 +399,18 @@
 			geInstantiateProgressBarTimerGame.GetComponent<ProgressBarTimerGameController>().ResetProgressTime();
 		}
 
-        // The answered question is removed before the next pick, so no question repeats until the
-        // pool is used up.
+        // The played question leaves the pool before the next pick. If its turn was lost it waits
+        // in failedQuestions to be asked again; otherwise it does not repeat until a reload.
+        JugadaRespuestasGeneral jugadaPlayed = actualJugadaRespuestas[move];
         actualJugadaRespuestas.RemoveAt(move);
 
-       
-        if (actualJugadaRespuestas.Count == 0)
-        {
-            if (level == 1)
-            {
-                actualJugadaRespuestas = JugadasLevelsGeneral.getInstance().LevelMoves(new int[] { 1 }, loadCustomQuestion);
-            }
-            if (level == 2)
-            {
-                //Oraciones interrogativas
-                actualJugadaRespuestas = JugadasLevelsGeneral.getInstance().LevelMoves(new int[] { 2 }, loadCustomQuestion);
-            }
-
-            if (level == 3)
-            {
-                //Oraciones exclamativas
-                actualJugadaRespuestas = JugadasLevelsGeneral.getInstance().LevelMoves(new int[] { 3 }, loadCustomQuestion);
-            }
-            if (level == 4)
-            {
-                //Oraciones imperativas
-                actualJugadaRespuestas = JugadasLevelsGeneral.getInstance().LevelMoves(new int[] { 4 }, loadCustomQuestion);
-            }
-            if (level == 5)
-            {
-                actualJugadaRespuestas = JugadasLevelsGeneral.getInstance().LevelMoves(new int[] { 1, 2, 3, 4 }, loadCustomQuestion);
-            }
-        }
-
-		// The new question is picked from the pool, which the refill above keeps from being empty.
-		move = UnityEngine.Random.Range(0, actualJugadaRespuestas.Count);
+        if (turnLost)
+        {
+            failedQuestions.Add(new FailedQuestion { jugada = jugadaPlayed, turnsToWait = questionsBeforeRetry });
+            turnLost = false;
+        }
+
+		move = PickNextMove();
         SetQuestion(actualJugadaRespuestas[move].pregunta);
         SetAnswers(actualJugadaRespuestas[move]);
     }
@@ -422,6 +447,8 @@
 			RightPosition();
 		}
 		else{			
+			// NextMoving keeps the question of a lost turn to ask it again.
+			turnLost = true;
 			FailExercise(null);
 		}
 
@@ -479,6 +506,7 @@
             // When the question timer runs out, the answer counts as wrong, the ships are
             // collected and the next question follows after 1 s.
             PauseGameTime(false);
+            turnLost = true;
             NextExercise(false);
             Vibrate();
             audioManager.PlayFX("Fail");
